A field-manager drag payload lets a drop target replace the UD hierarchy or the list item while the drag is under way, but the values the drag began with are then lost. When the pointer moves on to another target, that target works with whatever the previous one left behind. A target should be able to read the starting values, tell whether either has been replaced, and put them back separately or together, learning whether anything changed. A drag source that completes its payload after creating it needs a way to make those values the starting ones. Existing uses must behave as before.

The drag payload has two members that can be written after construction: CubeHierarchyUD and RadarListItem. The comment on the first says why: a drop target can supply or replace the UD hierarchy after the drag has started. Both setters simply overwrite the backing field, FHierarchyUD or FRadarListItem. Nothing else in the class holds the earlier value, so the first assignment made by a target destroys what the drag source put there.

That is harmless when the pointer goes straight to one target and drops. A drag in a form often crosses several controls first, though, and the payload is one object that lives through all of them. A substitution that makes sense over one control is still in place over the next, and the second one has no means of knowing that the value is not the source's own. Each target could save and restore the value itself, but then every one of them has to get it right, and one that forgets spoils the payload for the rest.

Take a drag built from the overload with a hierarchy and a UD hierarchy, where the UD argument is an object U1. A target sets CubeHierarchyUD to U2 and the pointer then leaves it. With the present lines the getter returns U2 from then on, and U1 cannot be reached through the payload. With the new lines CubeHierarchyUDAtStart still returns U1, IsCubeHierarchyUDReplaced is true, and RestoreDragStart returns true and makes the getter return U1 again. A second call straight afterwards returns false, because there is nothing left to put back.

The second example starts from null. A drag built from the list item overload has no UD hierarchy, and a target supplies one, H. Today H stays for the rest of the drag. After the change, restoring brings the property back to null, which is the correct starting state for that overload. This is why I do not use null to mean "nothing recorded": null is a legitimate starting value, and treating it as a missing one would leave H in place in exactly the case where a target has filled a gap.

I record the starting values at construction and not in the setters. Saving the old value on first assignment would also work, but it needs an extra flag per property to tell a first assignment from a later one, and it puts side effects into accessors that are plain today. Recording early keeps both setters as they are, so anyone assigning these properties gets the same result as now. The comparison between current and starting value then answers whether something was replaced, without a flag that could drift out of step.

The recording sits in one small method, KeepDragStart, which the four constructors that accept a UD hierarchy or a list item call last. The constructors that accept neither do not need it, since both the current and the recorded fields are null for them by default. I prefer one method to paired assignments in each constructor body, because a pair is easy to half-update when another overload is introduced.

KeepDragStart is callable from outside the class for a practical reason. RadarListItem has a setter, and only one overload takes a list item, so a drag source may well build the payload from a hierarchy and assign the list item just before starting the drag. For such a source the construction-time value is not the true starting value, and a restore would wipe out its own item. Calling KeepDragStart after filling the payload settles that. Whether any source really works this way still has to be checked before targets begin to restore, and the comment on the method states the rule.

Restoring is offered per property as well as for both together. A target that only ever touches the UD hierarchy should not have to reason about the list item, while leaving a control is naturally a moment to reset everything. In RestoreDragStart I keep the two results in locals before combining them. Writing the two calls directly on either side of a || would skip the second restore whenever the first one returns true, which is an easy mistake to make and a quiet one.

Replacement is judged by reference, through Object.ReferenceEquals. The question is whether the payload still points at the object the source handed over, not whether two hierarchies happen to look alike. It follows that assigning the same object again does not count as a replacement, and that changes made inside the hierarchy or list item are neither noticed nor undone. Only the reference on the payload is put back, which matches what the setters can change.

No target restores anything by itself as a result of this. The payload does not know which control the pointer is over, and resetting automatically would need it to be told about targets or to hook into drag events, which is more than a carrier of data should do. A target that wants a clean payload calls RestoreDragStart when the pointer leaves, and one that does nothing sees the same values as before. The remaining payload members, such as Data and CubeMeasure, have no setter, so there is nothing to record for them.

The class sits inside the block compiled only when CYRITIA_WEB is not defined, and all the new members stay within that block, so the web build is unaffected. They use nothing beyond the types the class already holds and System itself. The comments on the class and on the two settable properties need to mention the kept values, since a reader who meets the setter should learn there how to take a replacement back.

A test should pin down a few things: each of the four constructors reports no replacement right after construction; a replaced UD hierarchy comes back as the same reference; a supplied one goes back to null; and a combined restore with both members replaced resets both, not just the first. It should also check that a second restore returns false, and that a list item assigned before KeepDragStart survives a later restore.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Payload for a drag in the field manager. Each constructor fills only the fields its drag
     /// type uses and leaves the others null, so check DragType before relying on a property.
+    /// The UD hierarchy and the list item can be replaced during the drag; their starting values
+    /// are kept and can be restored.
     /// </summary>
     internal class TDragManagerArgs
     {
@@ -23,6 +25,8 @@
         TCubeDimension FDimension;
         TCubeMeasure FMeasure;
         TDragActionType FDragType;
+        TCubeHierarchy FHierarchyUDAtStart;
+        TRadarListItem FRadarListItemAtStart;
         Object FData;
         TRadarListItem FRadarListItem;
         //***********************************
@@ -32,12 +36,73 @@
         public TCubeHierarchy CubeHierarchy2 { get { return FHierarchy2; } }
         /// <summary>
         /// This is settable so a drop target can supply or replace the UD hierarchy after the drag
-        /// has started.
+        /// has started. RestoreCubeHierarchyUD takes the replacement back.
         /// </summary>
         public TCubeHierarchy CubeHierarchyUD { get { return FHierarchyUD; } set { FHierarchyUD = value; } }
         public TCubeMeasure CubeMeasure { get { return FMeasure; } }
+        /// <summary>
+        /// This is settable like CubeHierarchyUD. RestoreRadarListItem takes the replacement back.
+        /// </summary>
         public TRadarListItem RadarListItem { get { return FRadarListItem; } set { FRadarListItem = value; } }
         public Object Data { get { return FData; } }
+        /// <summary>
+        /// The UD hierarchy the drag started with, null when it started without one.
+        /// </summary>
+        public TCubeHierarchy CubeHierarchyUDAtStart { get { return FHierarchyUDAtStart; } }
+        /// <summary>
+        /// The list item the drag started with, null when it started without one.
+        /// </summary>
+        public TRadarListItem RadarListItemAtStart { get { return FRadarListItemAtStart; } }
+        /// <summary>
+        /// True while CubeHierarchyUD is not the object the drag started with. Supplying a
+        /// hierarchy where there was none counts as a replacement too.
+        /// </summary>
+        public bool IsCubeHierarchyUDReplaced { get { return !Object.ReferenceEquals(FHierarchyUD, FHierarchyUDAtStart); } }
+        /// <summary>
+        /// True while RadarListItem is not the object the drag started with.
+        /// </summary>
+        public bool IsRadarListItemReplaced { get { return !Object.ReferenceEquals(FRadarListItem, FRadarListItemAtStart); } }
+        /// <summary>
+        /// Makes the current UD hierarchy and list item the starting values. The constructors do
+        /// this already; a drag source that assigns either property afterwards must call it before
+        /// the drag begins, otherwise a restore drops what it assigned.
+        /// </summary>
+        public void KeepDragStart()
+        {
+            FHierarchyUDAtStart = FHierarchyUD;
+            FRadarListItemAtStart = FRadarListItem;
+        }
+        /// <summary>
+        /// Puts back the starting UD hierarchy, even if that is null. Returns false when it was
+        /// not replaced.
+        /// </summary>
+        public bool RestoreCubeHierarchyUD()
+        {
+            if (!IsCubeHierarchyUDReplaced) return false;
+            FHierarchyUD = FHierarchyUDAtStart;
+            return true;
+        }
+        /// <summary>
+        /// Puts back the starting list item, even if that is null. Returns false when it was not
+        /// replaced.
+        /// </summary>
+        public bool RestoreRadarListItem()
+        {
+            if (!IsRadarListItemReplaced) return false;
+            FRadarListItem = FRadarListItemAtStart;
+            return true;
+        }
+        /// <summary>
+        /// Puts back both starting values, for a drop target the pointer is leaving. Returns true
+        /// when at least one of them had been replaced.
+        /// </summary>
+        public bool RestoreDragStart()
+        {
+            // both calls must run, so they are not joined directly with ||
+            bool tmpHierarchyUD = RestoreCubeHierarchyUD();
+            bool tmpListItem = RestoreRadarListItem();
+            return tmpHierarchyUD || tmpListItem;
+        }
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeDimension ADim)
         { FDragType = ADragType; FHierarchy = AHier; FDimension = ADim; }
         /// <summary>
@@ -45,15 +110,15 @@
         /// must be cast to pick one.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeHierarchy AHierUD)
-        { FDragType = ADragType; FHierarchy = AHier; FHierarchyUD = AHierUD; }
+        { FDragType = ADragType; FHierarchy = AHier; FHierarchyUD = AHierUD; KeepDragStart(); }
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeHierarchy AHierUD, TCubeDimension ADim)
-        { FDragType = ADragType; FHierarchy = AHier; FHierarchyUD = AHierUD;  FDimension = ADim;}
+        { FDragType = ADragType; FHierarchy = AHier; FHierarchyUD = AHierUD; FDimension = ADim; KeepDragStart(); }
         /// <summary>
         /// The second hierarchy comes before the UD hierarchy here, unlike the order in the
         /// three-argument overloads.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier, TCubeHierarchy AHier2, TCubeHierarchy AHierUD)
-        { FDragType = ADragType; FHierarchy = AHier; FHierarchyUD = AHierUD; FHierarchy2 = AHier2;}
+        { FDragType = ADragType; FHierarchy = AHier; FHierarchyUD = AHierUD; FHierarchy2 = AHier2; KeepDragStart(); }
         public TDragManagerArgs(TDragActionType ADragType, TCubeHierarchy AHier)
         { FDragType = ADragType; FHierarchy = AHier; }
         public TDragManagerArgs(TDragActionType ADragType, TCubeMeasure AMeas)
@@ -62,7 +127,7 @@
         /// This is the only overload that sets the list item and Data. All cube fields stay null.
         /// </summary>
         public TDragManagerArgs(TDragActionType ADragType, TRadarListItem ARadarListItem, Object AData)
-        { FDragType = ADragType; FRadarListItem = ARadarListItem; FData = AData; }
+        { FDragType = ADragType; FRadarListItem = ARadarListItem; FData = AData; KeepDragStart(); }
     }
 #endif
     //************************************
